A level row can animate its tick in, but the star can only snap on instantly, so a row that gets starred while on screen gets no matching animation and can end up showing the star and the tick together. There is also no way to take a star away again. Hiding an icon is unreliable too: unticking right after a tick leaves the pending grow tween running, and it brings the tick back. Rows should be able to reveal the star with the same animation as the tick, where the tick shrinks away first. They should also be able to hide the star. Hiding either icon must stay hidden. Plain Star() keeps behaving as it does today.

Tick() is the only animated state change in this row. It checks whether the tick is already showing by rounding its x scale. If the star is showing, it shrinks the star over 0.3 s with iTween.ScaleTo. Then it grows the tick to full size over 0.3 s, with a delay of 0.3 s whenever the star had to go first. Star() does none of this. It sets the star's localScale to Vector3.one straight away and leaves the tick alone. Untick() sets the tick's scale to zero and nothing else. There is no way at all to hide the star once it is shown.

That gives two gaps and one real bug. The first gap is that a row cannot show the star with the same animation the tick gets, so a level that earns its star while the list is visible just pops. The second gap is that a star cannot be removed. The bug is in Untick(). It writes zero to the scale, but any tween that Tick() started is still attached to the tick's GameObject. A call to Tick() followed quickly by Untick() ends with the tick at full size. For example, if the star was visible, Tick() queues a tick growth with a 0.3 s delay. Untick() then sets the scale to 0, and 0.3 s later the tween starts and scales the tick to 1 over the next 0.3 s. Even without a delay, the running tween overwrites the zero on its next frame. Star() can hit the same problem: if Tick() is still shrinking the star, the tween overwrites the full scale that Star() sets.

The animation Tick() already performs is fully symmetric apart from which icon grows and which one shrinks. I don't want to copy that forty-line block with tick and star swapped. I turn the body of Tick() into a private Reveal(Image shown, Image other) and keep its logic unchanged. Tick() becomes a call to Reveal(this.tick, this.star), and the animated star becomes Reveal(this.star, this.tick). Only the references change inside the body: the rounding test on the shown icon, the rounding test on the other icon, and the two gameObject arguments to ScaleTo. The easing, the 0.3 s times and the delay rule stay exactly as they are, so Tick() behaves the same as it does now.

For the star I add an overload, Star(bool animate), rather than changing Star() to take a default parameter. Star() is probably called by the list when it builds rows from saved progress, where an instant star is what it wants. It may also be reached by name through SendMessage or an inspector event, so its exact signature should stay. Star() forwards to Star(false). With animate set to true the call goes through Reveal. With false it does what Star() does today and sets the scale to one, but it first stops any tween on the star. That stop is the one difference a caller of the plain Star() can observe, and it only matters when a tween was about to overwrite the value anyway.

I considered making the instant Star() also hide the tick, so that the two icons are never both visible. That would change what existing rows show when they load with both flags set. The task does not ask for it, so the instant path leaves the tick alone. Only the animated path swaps the icons, because that is what Reveal already does for the tick.

Hiding goes through a small private Conceal(Image icon). It calls iTween.Stop on the icon's GameObject and then sets the scale to Vector3.zero. Untick() becomes Conceal(this.tick), and the new Unstar() is Conceal(this.star). iTween.Stop with a GameObject removes every tween component on that object. That includes a tween still waiting out its delay, so the delayed growth in the Tick-then-Untick case never starts. The order of stopping and writing the scale does not matter; no tween frame can run between the two statements.

Now take the row with the star showing and the tick hidden, and call Star(true). The star's scale rounds to 1, so Reveal does nothing, which is the same idempotence Tick() relies on. Call Tick() on that row instead. The star shrinks over 0.3 s, the tick grows after a 0.3 s delay, and Reveal runs exactly what the old Tick body ran. Then call Star(true) on the ticked row. The tick's scale rounds to 1, so the tick shrinks over 0.3 s and the star grows after a 0.3 s delay. Calling Untick() on a freshly ticked row now leaves the tick at scale 0 for good, where before it ended at 1.

One edge case carries over from the existing rounding rule. Suppose Star(true) interrupts a tick that is still mid-growth at 0.4. The rounding treats that tick as hidden, so it is not shrunk, and iTween's own conflict handling applies only to tweens on the same object. The tick's growth can then finish while the star appears. Tick() has exactly this behaviour today, and I keep it symmetric instead of changing the rule for both. The header comment of Tick() talks about the tick and the star by name. It moves with the body into Reveal, so I reword it in terms of the shown icon and the other icon to keep it accurate.

The file's header comment describes icons hidden by scaling to zero and revealed by scaling up. That is still true, but it should now also say that an animated reveal swaps the two icons and that hiding cancels tweens. I extend it so it does not undersell what the row does.

A test should pin down several things. Tick() followed immediately by Untick() leaves the tick at zero scale after the tween time has passed. The same holds for Star(true) followed by Unstar(). Star(true) on a ticked row ends with the tick at zero and the star at one. Star() on a row with a running shrink tween on the star ends with the star at one. A second Star(true) on an already starred row starts no tween. Plain Star() on a ticked row still leaves both icons visible.

@@ -1,7 +1,9 @@
 /*
  * One row of the level list. It shows the level name, a selection highlight, and tick and star
- * icons that are hidden by scaling them to zero and revealed by scaling them up. Clicks are
- * forwarded to ListBox with the index stored in the GameObject's name.
+ * icons that are hidden by scaling them to zero and revealed by scaling them up. An animated
+ * reveal of either icon shrinks the other one away first, and hiding an icon cancels any tween
+ * still running on it so it stays hidden. Clicks are forwarded to ListBox with the index stored
+ * in the GameObject's name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,20 +51,26 @@
 
     public void Tick()
     {
-        // Rounding the scale tells whether the tick is already showing, so a repeated call does
-        // not animate it again. A mid-tween value such as 0.4 rounds to 0 and still counts as
-        // hidden.
-        if (Mathf.RoundToInt(this.tick.transform.localScale.x) == 0)
+        Reveal(this.tick, this.star);
+    }
+
+    // Grows the shown icon to full size, shrinking the other icon away first if it is visible.
+    private void Reveal(Image shown, Image other)
+    {
+        // Rounding the scale tells whether the shown icon is already showing, so a repeated call
+        // does not animate it again. A mid-tween value such as 0.4 rounds to 0 and still counts
+        // as hidden.
+        if (Mathf.RoundToInt(shown.transform.localScale.x) == 0)
         {
             float delay = 0f;
 
-            // A visible star shrinks away over 0.3 s first. The tick's growth is delayed by the
-            // same 0.3 s so the two animations do not overlap.
-            if (Mathf.RoundToInt(this.star.transform.localScale.x) != 0)
+            // A visible other icon shrinks away over 0.3 s first. The shown icon's growth is
+            // delayed by the same 0.3 s so the two animations do not overlap.
+            if (Mathf.RoundToInt(other.transform.localScale.x) != 0)
             {
                 delay = 0.3f;
                 iTween.ScaleTo(
-                    this.star.gameObject,
+                    other.gameObject,
                     iTween.Hash(
                         "x", 0f,
                         "y", 0f,
@@ -74,7 +82,7 @@
             }
 
             iTween.ScaleTo(
-                this.tick.gameObject,
+                shown.gameObject,
                 iTween.Hash(
                     "x", 1f,
                     "y", 1f,
@@ -89,11 +97,38 @@
 
     public void Untick()
     {
-        this.tick.transform.localScale = Vector3.zero;
+        Conceal(this.tick);
     }
 
     public void Star()
     {
+        Star(false);
+    }
+
+    public void Star(bool animate)
+    {
+        if (animate)
+        {
+            Reveal(this.star, this.tick);
+            return;
+        }
+
+        // An instant star cancels any tween still running on it, which would otherwise finish
+        // later and overwrite the full scale set here.
+        iTween.Stop(this.star.gameObject);
         this.star.transform.localScale = Vector3.one;
     }
+
+    public void Unstar()
+    {
+        Conceal(this.star);
+    }
+
+    // Hides an icon at once. A tween still running or waiting on its delay is stopped first, or
+    // it would scale the icon back up after this call.
+    private void Conceal(Image icon)
+    {
+        iTween.Stop(icon.gameObject);
+        icon.transform.localScale = Vector3.zero;
+    }
 }
